The backup description and the check that reads its version back each spell out the text "Archivversion:" for themselves. If one wording is ever altered without the other, new archives no longer yield a version and restoring them is refused. The wording should be stated once and shared by writer and reader. The report lookup and the version extraction are also harder to follow than they need be, with a result variable carried through nested conditions; they should read straight through. Descriptions, extracted versions and lookup answers must stay exactly as they are, since existing archives depend on them.

The text "Archivversion:" is a small format contract with two ends. ArchiveDescription embeds it in an interpolated string, followed by a space and Settings.VersionNumber. The extraction code declares its own local constant, versionMarker, with the same characters and searches for it. Nothing in the file ties the two together: the compiler is happy if someone rewords the description and forgets the search, and the only hints there are two comments, one saying that the extraction reads back what ArchiveDescription writes and one that it fits ArchiveDescription.

The consequence of a mismatch is unpleasant because it shows up late. The backup itself would still be written, as the description is only passed along to the zip step. It is at restore time that the extraction finds no marker and gives an empty string, and the tests show that IsRestoreAllowed answers false for a description without a version. So a harmless-looking wording change would produce archives that cannot be restored.

I want one private constant at class level, VersionMarker, used by both ends. The local constant already has the right value and nearly the right name, so lifting it to the class is the smallest step that removes the duplication. I considered going further and having a shared format string or a small type that both builds and parses the description, but the reader only needs the marker and its length, and the rest of the description is free text. The space after the colon stays in the interpolated string and out of the constant, because the reader trims anyway and including it would make the search stricter than it is today, which could matter for descriptions already stored in archives.

While touching the extraction I also want to flatten it. At present it starts with versionNumber set to string.Empty, opens a block for a non-empty description, opens another for a found index, and assigns inside. Two of the three ways through do nothing but fall out to the final return. An early return for null or empty, followed by a single conditional expression on the index, says the same with no mutable variable. IsSystemReport has the same shape with ret, so it gets the same treatment: leave early with false, then look up and answer. ArchiveDescription is a getter with only a return statement, and an expression body suits it; the interpolation already requires a compiler that supports that.

One tempting shortcut in IsSystemReport is to replace Find and the null test with a single Any over name and IstSystemReport. I am leaving that alone. Find takes the first entry whose Bezeichnung equals the file name, and the answer is that entry's flag. If two entries shared a name and only the second were a system report, the present code says false while Any would say true. Whether such duplicates can occur still has to be checked elsewhere, so I keep Find and its predicate, including its guard for null entries, and only join the null test and the flag into one return.

Taking a version number of 5.2 as an example, the description ends in "Archivversion: 5.2" on its second line. Today the search finds the marker, Substring gives " 5.2" and Trim leaves "5.2"; with the shared constant the same text is written and the same "5.2" comes back. For "Datensicherung ohne Version" IndexOf gives -1, so the result is an empty string before and after. For the lookup, "Rechnung.rpt" becomes "Rechnung" in both forms, and an empty file name gives false in both.

Callers notice nothing. The public names and signatures stay, the constant is private, and the backup dialog still receives the same text from ArchiveDescription. The search remains ordinal and still takes the first occurrence, so the existing comment about what is extracted stays correct. The new constant deserves a comment of its own, because centralising the text makes it easier to change, and changing it would still break the reading of archives that already carry the old wording.

The tests already feed ArchiveDescription into IsRestoreAllowed and check that a description without a version is refused, which covers the round trip. What a shared constant hides from such a round trip is a change of the marker itself, since both ends would move together. A test worth having therefore passes a literal description containing "Archivversion: 5.2" to the extraction and expects "5.2", along with null and an empty string giving an empty result. For IsSystemReport, an empty name and an unknown name should both give false.

@@ -21,6 +21,12 @@
     /// </summary>
     public class BackupHelper
     {
+        /// <summary>
+        /// Precedes the version in <see cref="ArchiveDescription"/> and is searched for by
+        /// <see cref="GetVersionnummerAusDescription"/>. Existing archives contain this text.
+        /// </summary>
+        private const string VersionMarker = "Archivversion:";
+
         [NotNull] private readonly List<ReportFile> _reportFiles;
 
         /// <summary>
@@ -41,13 +47,8 @@
         [NotNull] public Systemdata Systemdata { get; }
         [NotNull] public string DatabasePath { get; }
 
-        public string ArchiveDescription
-        {
-            get
-            {
-                return $"{Global.AppSettings.AppName} - Datensicherung vom {DateTime.Today.ToShortDatum()}\nArchivversion: {Settings.VersionNumber}";
-            }
-        }
+        public string ArchiveDescription =>
+            $"{Global.AppSettings.AppName} - Datensicherung vom {DateTime.Today.ToShortDatum()}\n{VersionMarker} {Settings.VersionNumber}";
 
         /// <summary>
         /// Compares the file name, without folder and extension, against the report names;
@@ -56,18 +57,14 @@
         /// </summary>
         public bool IsSystemReport(string fileName)
         {
-            var ret = false;
-            if (!string.IsNullOrEmpty(fileName))
+            if (string.IsNullOrEmpty(fileName))
             {
-                var file = System.IO.Path.GetFileNameWithoutExtension(fileName);
-                var reportFile = this._reportFiles.Find(x => x != null && x.Bezeichnung == file);
-                if (reportFile != null)
-                {
-                    ret = reportFile.IstSystemReport;
-                }
+                return false;
             }
 
-            return ret;
+            var file = System.IO.Path.GetFileNameWithoutExtension(fileName);
+            var reportFile = this._reportFiles.Find(x => x != null && x.Bezeichnung == file);
+            return reportFile != null && reportFile.IstSystemReport;
         }
 
         /// <summary>
@@ -89,18 +86,15 @@
         {
             // Takes everything after the first occurrence of the marker and trims it; this fits
             // ArchiveDescription, where the marker and version end the text.
-            const string versionMarker = "Archivversion:";
-            var versionNumber = string.Empty;
-            if (!string.IsNullOrEmpty(description))
+            if (string.IsNullOrEmpty(description))
             {
-                var index = description.IndexOf(versionMarker, StringComparison.Ordinal);
-                if (index != -1)
-                {
-                    versionNumber = description.Substring(index + versionMarker.Length).Trim();
-                }
+                return string.Empty;
             }
 
-            return versionNumber;
+            var index = description.IndexOf(VersionMarker, StringComparison.Ordinal);
+            return index == -1
+                ? string.Empty
+                : description.Substring(index + VersionMarker.Length).Trim();
         }
     }
 }
